The image connection trusts whatever sizes the recorder sends. If a Content-Length is not a plain number, or is too big for an int, the frame is quietly treated as "no image", the body is left unread, and the connection loses its framing. A huge but valid length makes the adapter try to allocate that much memory. A block that never ends grows without limit. An odd answer is copied whole into exception and event-log messages. Malformed or oversized answers should fail clearly, with bounded memory use and short messages. Normal frames and "no image" answers should behave exactly as today.

Every read goes through ReadBlock and ReadFrame. ReadBlock appends bytes to a MemoryStream until the last four bytes are CR LF CR LF, skipping leading line ends. ReadFrame takes such a block as the header, checks that it starts with "ImageResponse", and reads "current" and "content-length" from its lines. It then reads exactly that many body bytes from m_reader. Stream framing depends entirely on that length: the body bytes must be consumed before the next ReadBlock, or the next header starts inside the JPEG.

The content-length branch today is a bare int.TryParse(value, out length). When parsing fails, length stays 0 and the later check returns null. The comment there says so: a missing or unparsable length is treated like an empty frame. That is harmless when the header truly carries no body. It is wrong when a body follows. Take "Content-Length: 3000000000". The value overflows int, TryParse fails, length is 0 and ReadFrame returns null. The three gigabytes that follow are still in the socket.

In Playback a null frame means "no next image yet", so the loop sleeps 500 ms, sends "next" and calls ReadFrame again. That ReadBlock now reads raw JPEG bytes as a header. GetFeedImage would turn the same null into "No image at [...]", which hides the real cause. A negative length such as "-1" follows the same path, because TryParse accepts the sign and the length <= 0 check returns null. A leading "+" is also accepted today.

The opposite case is just as bad. "Content-Length: 1500000000" parses fine, and ReadFrame runs new byte[1500000000] on the strength of one header line. Live and Playback would catch the resulting out-of-memory error in their general catch. Still, a single corrupt header should not be able to ask the process for gigabytes. ReadBlock has the same weakness in another form: if the terminator never arrives, the MemoryStream keeps growing until the connection closes or memory runs out.

The last weak point is the error text. When a block is not an ImageResponse, the whole header goes into the InvalidDataException message. After a framing loss that "header" can be megabytes of binary data. Connect and ReceiverFailed both pass exception messages to WriteToEventLog and Console.WriteLine. The refusal message in Connect also appends the recorder's errorreason text unbounded.

I will use two size limits as constants next to XML_HEADER. MAX_BLOCK_LENGTH is 16 MB. It has to be generous: the alarm answers to GetSequences2 over a long range are probably the largest blocks the recorder produces, and they arrive through ReadBlock in one piece. MAX_FRAME_LENGTH is 64 MB, which is far beyond any JPEG a camera stream will carry but far below an allocation that threatens the process. A third constant, MAX_QUOTED_LENGTH of 200, caps how much recorder text goes into a message.

In ReadBlock, the check comes after the leading-line-end skip and before WriteByte. It throws InvalidDataException once the block already holds MAX_BLOCK_LENGTH bytes and another byte would be added. A block of exactly the limit, terminator included, is still accepted. Leading CR and LF bytes are skipped before the check, so they do not count toward the limit.

ReadFrame changes more. The content-length value is parsed with NumberStyles.None and the invariant culture, so only plain digits count as a length. A sign, a fraction, or a number beyond int throws InvalidDataException naming the value, quoted and shortened. A parsed length above MAX_FRAME_LENGTH throws with the number and the limit. A second Content-Length line with a different value throws as well, since two lengths leave the body size just as unknown as none. Two equal lines pass.

A missing Content-Length line, or an explicit 0, still returns null. That is how the recorder signals "no image", and Live, Playback and GetFeedImage all depend on it. I could have rejected a missing length as well. But nothing in this class shows that the recorder always sends the header with a 0, so keeping null for the absent case is the safe reading.

The two examples then work out like this. Today "Content-Length: 3000000000" returns null and desynchronises the stream. With the change it throws "Invalid Content-Length [3000000000] from recorder". "Content-Length: 1500000000" today allocates 1.5 GB. With the change it throws "Content-Length [1500000000] from recorder exceeds 67108864 bytes" before any allocation.

"Content-Length: -1" changes from null to "Invalid Content-Length [-1] from recorder". "Content-Length: +5" changes from a five-byte read to the same kind of error. "Content-Length: 0" and a header without the line still give null, and "Content-Length: 51234" still gives 51234 bytes.

I considered recovering instead of throwing, by skipping to the next "ImageResponse" or discarding a guessed number of bytes. JPEG data can contain anything, including CR LF CR LF and that very word, so a resync would be a guess. Throwing fits the existing error handling. In Live and Playback the exception lands in ReceiverFailed. That path sets ConnectErrorMsg if the start was not yet signalled and logs in either case, and the finally closes the socket. In GetLiveFeedImage, GetFeedImage and GetAlarms the exception reaches the caller, and the finally closes the socket. In Connect the catch turns it into ConnectErrorMsg and ConnectEnded. No caller needs to change. The service callers simply see a clearer exception instead of a misleading "No image" or an out-of-memory error.

For the messages I add a small static Quote helper. It returns text of up to MAX_QUOTED_LENGTH characters unchanged and otherwise cuts it there and appends "...". It passes null through, so the errorreason in Connect keeps its current behaviour of adding nothing when the element is missing. Short headers and reasons produce exactly the same messages as today; only long ones are cut. I use it for the unexpected-answer message, the invalid-length message and the refusal reason.

Several comments need mending: ReadBlock's summary, ReadFrame's summary, and the remark after the header loop that calls an unparsable length an empty frame. The import of System.Globalization has to come in for NumberStyles and CultureInfo.

A test against a fake recorder socket should pin down the following. A header with "Content-Length: 3000000000", "-1" or "+5" throws InvalidDataException and reads no body. A length of MAX_FRAME_LENGTH + 1 throws before any allocation. Two differing Content-Length lines throw, and two equal ones pass. A missing length and a length of 0 still give null, so GetFeedImage still reports "No image at". A stream of more than 16 MB without CR LF CR LF makes ReadBlock throw. A 300-character non-ImageResponse header yields a message whose quoted part is 200 characters plus "...".

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Security;
@@ -33,6 +34,24 @@
         /// Put in front of every method call that Send builds.
         /// </summary>
         private const string XML_HEADER = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
+        /// <summary>
+        /// Largest block ReadBlock accepts before its CR LF CR LF terminator. Method responses and
+        /// image headers are far smaller; the alarm answers of long sequence queries are the
+        /// largest blocks, so the limit is generous. A recorder that sends more without a
+        /// terminator has lost the framing, and reading on would only grow the buffer.
+        /// </summary>
+        private const int MAX_BLOCK_LENGTH = 16 * 1024 * 1024;
+        /// <summary>
+        /// Largest Content-Length ReadFrame accepts for one JPEG. A larger value is taken as a
+        /// corrupt header rather than a reason to allocate that much memory.
+        /// </summary>
+        private const int MAX_FRAME_LENGTH = 64 * 1024 * 1024;
+        /// <summary>
+        /// How many characters of text from the recorder go into an exception message, which may
+        /// end up in the event log.
+        /// </summary>
+        private const int MAX_QUOTED_LENGTH = 200;
 
         private uint m_uiId;
         private Uri m_recorderUri;
@@ -548,7 +567,9 @@
                 // text is appended when present.
                 if (doc.SelectSingleNode("/methodresponse/connected")?.InnerText != "yes")
                 {
-                    throw new Exception("Recorder refused connection to camera [" + m_strCameraGuid + "]: " + doc.SelectSingleNode("/methodresponse/errorreason")?.InnerText);
+                    // The reason is the recorder's own text, so it is shortened like any other
+                    // answer quoted in a message.
+                    throw new Exception("Recorder refused connection to camera [" + m_strCameraGuid + "]: " + Quote(doc.SelectSingleNode("/methodresponse/errorreason")?.InnerText));
                 }
                 return true;
             }
@@ -592,7 +613,10 @@
             }
         }
 
-        /// <summary>Reads one block up to CR LF CR LF, skipping line ends left before it.</summary>
+        /// <summary>
+        /// Reads one block up to CR LF CR LF, skipping line ends left before it. Throws
+        /// InvalidDataException when the block grows past MAX_BLOCK_LENGTH without a terminator.
+        /// </summary>
         private string ReadBlock()
         {
             MemoryStream block = new MemoryStream();
@@ -609,6 +633,12 @@
                 if (block.Length == 0 && (b == '\r' || b == '\n'))
                 {
                     continue;
+                }
+                // Checked before each byte is kept, so a block of exactly MAX_BLOCK_LENGTH bytes,
+                // terminator included, is still accepted; skipped leading line ends do not count.
+                if (block.Length >= MAX_BLOCK_LENGTH)
+                {
+                    throw new InvalidDataException("Answer from recorder exceeds " + MAX_BLOCK_LENGTH + " bytes without an end");
                 }
                 block.WriteByte((byte)b);
                 // tail keeps the last four bytes, older ones shifted out: bytes 0D 0A 0D 0A make
@@ -625,7 +655,10 @@
 
         /// <summary>
         /// Reads one image frame; current is its time in milliseconds since 1970. Returns null for
-        /// a frame of length 0, which is how the recorder says it has no image.
+        /// a frame of length 0 or without a length, which is how the recorder says it has no
+        /// image. A length that is not plain digits, is above MAX_FRAME_LENGTH or conflicts with
+        /// another length line throws InvalidDataException, because the body size is unknown and
+        /// the next header could not be found.
         /// </summary>
         private byte[] ReadFrame(out long current)
         {
@@ -633,10 +666,11 @@
             // Any other block, for example a method response, throws and ends the calling loop.
             if (!header.StartsWith("ImageResponse"))
             {
-                throw new InvalidDataException("Unexpected answer from recorder: " + header);
+                throw new InvalidDataException("Unexpected answer from recorder: " + Quote(header));
             }
             current = 0;
             int length = 0;
+            bool haveLength = false;
             // The first line, "ImageResponse", has no colon and is skipped by the check below.
             foreach (string line in header.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -656,11 +690,30 @@
                 }
                 else if (key == "content-length")
                 {
-                    int.TryParse(value, out length);
-                }
-            }
-            // A missing or unparsable length is treated like an empty frame: null, and no body
-            // bytes are read.
+                    // Only plain digits are a length; a sign, a fraction or a number beyond int
+                    // leaves the body size unknown, and guessing it would make the next header
+                    // start inside the JPEG, so the frame is refused instead.
+                    int parsed;
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        throw new InvalidDataException("Invalid Content-Length [" + Quote(value) + "] from recorder");
+                    }
+                    if (parsed > MAX_FRAME_LENGTH)
+                    {
+                        throw new InvalidDataException("Content-Length [" + parsed + "] from recorder exceeds " + MAX_FRAME_LENGTH + " bytes");
+                    }
+                    // Two different lengths leave the body size just as unknown; equal repeats
+                    // are accepted.
+                    if (haveLength && parsed != length)
+                    {
+                        throw new InvalidDataException("Conflicting Content-Length [" + length + "] and [" + parsed + "] from recorder");
+                    }
+                    length = parsed;
+                    haveLength = true;
+                }
+            }
+            // Only a missing length or a length of 0 gets here as 0: null, and no body bytes are
+            // read.
             if (length <= 0)
             {
                 return null;
@@ -680,5 +733,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Text from the recorder as it goes into an exception message: cut to MAX_QUOTED_LENGTH
+        /// characters with "..." appended, so a large or binary answer cannot flood the log. Null
+        /// is passed through.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text == null || text.Length <= MAX_QUOTED_LENGTH)
+            {
+                return text;
+            }
+            return text.Substring(0, MAX_QUOTED_LENGTH) + "...";
+        }
     }
 }
